In the chat transcript's Markdown output, the rule that reply texts and tool calls in a row form one answer is spelled out again for the timestamp, for assistant text and for tool calls. The speaker heading is also built separately in three places. If one copy changes and another does not, a heading can lose its time, or a change of day can go unshown. State each of these rules once, so that the rendering loop is easier to follow and safer to extend. The generated text must stay exactly the same for every conversation.

The loop that renders the transcript has one central idea: a run of assistant texts and tool calls is a single answer, so only its first block gets a heading and a time. Today that idea is not written down as one thing. The pattern `ChatKind.Assistant or ChatKind.Tool` appears twice in the expression for `shown`, once more in the assistant case and once more in the tool case. All of these have to agree, and nothing but careful reading makes them agree.

The coupling matters because `Stamp` is not a pure formatter. It takes `day` by reference and moves it forward on every call with a time, so calling it for a bubble that prints no stamp would make the next printed stamp believe its day has already been shown. That is why `shown` exists at all. If someone widened the heading condition in one case and forgot `shown`, the heading would come out with an empty stamp. The opposite slip would advance the day silently and drop a date from the transcript.

The heading itself is repeated too. The assistant and tool cases hold the same two statements, character for character, and the user case builds the same shape with a fixed "Você" as the speaker, merged into the line that also writes the message text. So there are three places that know a heading is a newline, two hashes, the speaker, the stamp and another newline.

I want one predicate for the grouping and one writer for the heading. `IsReply` answers whether a kind belongs to an answer, and it takes a nullable `ChatKind` so the same function serves both the current item and `previous`. With no previous kind it gives false, which is what the present negated pattern amounts to as well. From it I derive `continues`, true only when the current item and the one before are both reply blocks. That is the exact negation of `shown`: `shown` is true when either kind is outside the pair, `continues` when neither is.

With `continues` in hand, the stamp and the reply heading can be decided next to each other, before the switch. In both reply cases the heading is the first thing written today, so writing it just ahead of the switch keeps the order of the output. The assistant case then only writes its text, and the tool case only decides whether a blank line opens a list and writes its list item. That blank line depends on `previous != ChatKind.Tool`, which is a different question from the grouping, so I leave it where it is.

I considered calling `Stamp` directly at each point that prints it, which would make the flag disappear. It is tempting, but it changes what happens for any kind the switch might not handle: today such an item still advances `day`, and then it would not. Whether such a kind exists would have to be checked, and a refactor is the wrong place to settle it. Keeping one call before the switch, under the same condition, avoids the question. I also considered merging the user and assistant cases, since both bodies end up as a blank line and the text, but the attachments belong only to the user, so a merged case would need a condition back inside it.

Take an assistant text at 23:50 on 10/03/2025 local time, followed by a tool call at 00:05 and a user message at 00:10 the next day, with nothing before them. Under the present lines the first item has `shown` true and the heading carries " · 10/03/2025 23:50". The tool call has `shown` false, so its stamp is empty and `day` stays on the 10th; the user heading then reads " · 11/03/2025 00:10". Under the new lines the tool call has `continues` true, `Stamp` is again skipped, and the user heading carries the same full date. Had the tool call been stamped, the user would have seen only "00:10", and that is the failure this arrangement must keep out.

For the user case I give the heading to the shared writer and then append the blank line, the text and its newline. A message "Olá" at 09:15 on 10/03/2025, first in the conversation and with the attachment entry "img:foto.png", gives the heading "## Você · 10/03/2025 09:15", an empty line, "Olá" and then "- anexo: foto.png", both before and after. The attachment loop moves into its own small method, so that the case reads as heading, text and attachments. That method takes the whole item, which keeps the `item.Files ?? []` fallback as it is. An entry with no colon still prints in full, because `IndexOf` returns -1 and the slice starts at 0, and an entry with several colons still loses only what comes before the first.

`Stamp` has a smaller repetition of the same sort: it formats `local` in both arms of a conditional, through a `same` variable that is used once. Choosing the format first and formatting once says the day rule more plainly. The comparison must still come before `day` is overwritten, otherwise every stamp would look like the same day, so I keep that order. An item without a time still returns an empty string and leaves `day` alone.

Nothing changes for callers. The store writes the result of `Markdown` straight into the transcript file, so a stray newline would land in what is later read back; byte-for-byte equality is the right bar. The new methods are private, and the two comments about shared headings and the remembered day go with the conditions they explain.

A test should pin the whole string rather than fragments. The useful conversation has a user message with a prefixed and an unprefixed attachment, an assistant text followed by two tool calls that cross midnight, another assistant text and then a user message, so that there is exactly one heading for the whole answer and a full date on the last one. A second case should start with a tool call, to fix that an answer opening with a tool still gets its heading. A third should include items with no time, whose headings carry no stamp. Because the stamp uses local time, the expected instants should be built from local dates.

@@ -27,32 +27,25 @@
     DateOnly? day = null;
     foreach (var item in items)
     {
-      // Stamp is called only for items that print it, so the remembered day is the last one shown
-      // and a day change is never skipped.
-      var shown = item.Kind is not (ChatKind.Assistant or ChatKind.Tool) || previous is not (ChatKind.Assistant or ChatKind.Tool);
-      var stamp = shown ? Stamp(item.At, ref day) : "";
+      var reply = IsReply(item.Kind);
+      // Consecutive reply texts and tool calls share one heading, so a turn with several
+      // blocks reads as a single answer.
+      var continues = reply && IsReply(previous);
+      // A continuation prints no stamp and must not call Stamp, so the remembered day is the last
+      // one shown and a day change is never skipped.
+      var stamp = continues ? "" : Stamp(item.At, ref day);
+      if (reply && !continues) Heading(b, who, stamp);
       switch (item.Kind)
       {
         case ChatKind.User:
-          b.Append("\n## Você").Append(stamp).Append("\n\n").Append(item.Text).Append('\n');
-          foreach (var file in item.Files ?? [])
-          {
-            var colon = file.IndexOf(':');
-            // Attachment entries carry a prefix like "img:" or "doc:"; only the part after the
-            // first colon is written.
-            b.Append("- anexo: ").Append(file[(colon + 1)..]).Append('\n');
-          }
+          Heading(b, "Você", stamp);
+          b.Append('\n').Append(item.Text).Append('\n');
+          Attachments(b, item);
           break;
         case ChatKind.Assistant:
-          // Consecutive reply texts and tool calls share one heading, so a turn with several
-          // blocks reads as a single answer.
-          if (previous is not (ChatKind.Assistant or ChatKind.Tool))
-            b.Append("\n## ").Append(who).Append(stamp).Append('\n');
           b.Append('\n').Append(item.Text).Append('\n');
           break;
         case ChatKind.Tool:
-          if (previous is not (ChatKind.Assistant or ChatKind.Tool))
-            b.Append("\n## ").Append(who).Append(stamp).Append('\n');
           // A blank line opens a list of tool calls, and consecutive calls stay in the same
           // Markdown list.
           if (previous != ChatKind.Tool) b.Append('\n');
@@ -78,6 +71,25 @@
     return b.ToString();
   }
 
+  /// <summary>Texto e ferramenta são blocos de uma mesma resposta.</summary>
+  private static bool IsReply(ChatKind? kind) => kind is ChatKind.Assistant or ChatKind.Tool;
+
+  /// <summary>Título com quem fala e a hora do balão.</summary>
+  private static void Heading(StringBuilder b, string speaker, string stamp) =>
+      b.Append("\n## ").Append(speaker).Append(stamp).Append('\n');
+
+  /// <summary>Anexos do balão, um item de lista por arquivo.</summary>
+  private static void Attachments(StringBuilder b, ChatItem item)
+  {
+    foreach (var file in item.Files ?? [])
+    {
+      var colon = file.IndexOf(':');
+      // Attachment entries carry a prefix like "img:" or "doc:"; only the part after the
+      // first colon is written.
+      b.Append("- anexo: ").Append(file[(colon + 1)..]).Append('\n');
+    }
+  }
+
   /// <summary>Hora local do balão, com o dia quando mudou desde o balão anterior.</summary>
   private static string Stamp(DateTimeOffset? at, ref DateOnly? day)
   {
@@ -86,10 +98,9 @@
     var date = DateOnly.FromDateTime(local.DateTime);
     // The full date is printed on the first stamped bubble and whenever the local day changes,
     // otherwise only the time.
-    var same = date == day;
-    var text = same ? local.ToString("HH:mm") : local.ToString("dd/MM/yyyy HH:mm");
+    var format = date == day ? "HH:mm" : "dd/MM/yyyy HH:mm";
     day = date;
-    return " · " + text;
+    return " · " + local.ToString(format);
   }
 
   /// <summary>Grava por arquivo temporário para o Claude nunca ler o que ainda está pela metade.</summary>
